UnmanagedMemory can end up claiming bytes it does not own. If malloc or realloc fails, the object keeps a null pointer but reports the requested Length, and a failed realloc also loses the old block. SizeUsed can be set larger than Length, and Free leaves it unchanged after the block is gone. The Write methods copy whatever length they are given. In every one of these cases, GetStream, Compare and Write then read memory outside the block. Allocation failures should be reported, and no byte count should ever run past the live allocation.

The class keeps three pieces of state that have to agree: the native pointer `_data`, the allocated size `_length`, and `_sizeUsed`, the number of bytes callers treat as content. Every reading path trusts them. `GetStream` builds a stream over `_sizeUsed` bytes starting at `_data`. `Compare` indexes both blocks from 0 up to `_sizeUsed`. Both `Write` overloads run `Marshal.Copy` from `_data` for whatever length the caller passes. None of these checks the pointer or the size again, so any state that says more than the allocation really holds becomes an out-of-bounds read.

Several paths can produce such a state today. `Allocate` stores the result of `NativeMethods.malloc` and sets `_length = length` without testing for null. If the allocation fails, the caller gets an object whose `Length` claims, say, 1000 bytes behind a null pointer. `Resize` is worse. It assigns the result of `realloc` straight into `_data`. When realloc fails it returns null and leaves the old block alone, so the object loses its only reference to that block (a leak) and still records the new `_length`.

The `SizeUsed` setter accepts any value. After `Allocate(1000)`, `SizeUsed = 1500` goes through, and `GetStream` then returns a stream spanning 1500 bytes, of which 500 lie past the end of the block. `Compare` on two such objects reads the same 500 foreign bytes. `Free` resets `_data` and `_length` but, as its own comment says, leaves `_sizeUsed` alone. An object that had `SizeUsed` 800 before `Free` still reports 800 afterwards, and `GetStream` hands out an 800-byte stream over a null pointer.

The `Write` overloads are explicit about the last gap: their comment states that length is not checked against Length. `Write(stream, 150000)` on a 100000-byte block copies 65536, 65536 and then 18928 bytes, and the last two chunks run past the block. On a freed or empty object, any positive length is a copy from a null pointer.

I want to fix this by keeping one invariant everywhere the state changes: `_data` is either null with `_length` 0, or a live block of exactly `_length` bytes, and `_sizeUsed` never exceeds `_length`. With that in place, `GetStream` and `Compare` are safe as written, because they only ever look at `_sizeUsed` bytes, and I can leave their code and comments untouched. I prefer this to adding bounds checks inside each reader. `Compare`'s loop and the stream constructor have no sensible way to report that the object itself is inconsistent. The inconsistency should never arise in the first place.

For `Allocate`, I keep the malloc result in a local and throw `OutOfMemoryException` if it is null, before touching the new object's fields. The zero-length branch stays as it is, so `Allocate(0)` still returns an object with a null pointer and Length 0. That object has a finalizer, but with `_data` null its `Free` does nothing, so letting it go unreferenced is harmless.

`Resize` needs the same local-then-check pattern. On a null return I throw and leave `_data`, `_length` and `_sizeUsed` exactly as they were, so the caller still owns the old block and its content. Here zero has to be handled separately. `realloc(p, 0)` may free `p` and return null, which my null check would wrongly report as a failure after the block was already released. It may instead return a tiny block the object would then treat as size zero. So I handle `length == 0` first by calling `Free()`. That matches what `Allocate(0)` produces: a null pointer with Length 0. A successful resize still sets `_sizeUsed` to zero, which keeps the documented behaviour that callers set it again after refilling.

`Free` now also resets `_sizeUsed` to zero, and I put that outside the null check so the reset always happens. Once the setter enforces the bound, a null-pointer object could never legitimately hold a nonzero `_sizeUsed` anyway. The comment that promised `SizeUsed` stays unchanged becomes false and has to be rewritten. `Close`, `Dispose` and the finalizer all go through `Free`, so they pick this up without further changes.

The `SizeUsed` setter throws `ArgumentOutOfRangeException` when the value exceeds `_length`. I also extend the field's comment to say that it never exceeds Length, because that is now the promise other members rely on. The one caller I know of, the JPEG 2000 lossless compressor, returns an `UnmanagedMemory` and probably allocates a buffer and then sets `SizeUsed` to the compressed size. That size should already fit inside the buffer, and this still has to be checked. If it ever did not, the caller was already handing out a stream that read past its own block, so turning that into an exception is the intended difference.

Both `Write` overloads gain the same check at the top: if `length` is positive and larger than `_length`, they throw `ArgumentOutOfRangeException` before any byte is written. That way a failure never leaves half a block in the writer or stream. Zero and negative lengths keep writing nothing, as the comment already says, and a length equal to `Length` is still allowed. The cast to uint happens only after confirming `length > 0`, so a negative value cannot wrap into a huge unsigned number. On a freed object `_length` is 0, so any positive length now throws instead of copying from null. The BinaryWriter overload's comment loses the sentence about not checking Length and gains one describing the check. The Stream overload's comment now says it shares the check as well as the chunking.

Two examples show the difference. Take `Allocate(4096)`, fill it, set `SizeUsed = 4096`, then call `Resize(1 << 30)` when realloc fails. Today `_data` becomes null, `Length` reports 1073741824, `SizeUsed` is 0, and the 4096-byte block is unreachable. A later `Write(stream, 4096)` passes no check and copies from address zero. With the new code, `Resize` throws `OutOfMemoryException`, `Pointer` still addresses the original 4096 bytes, `Length` is 4096, `SizeUsed` is 4096, and `Write(stream, 4096)` writes the original content. In the second example, `Allocate(1000)` followed by `SizeUsed = 1500` today yields a 1500-byte stream from `GetStream`. Now the setter throws, `SizeUsed` stays 0, and `GetStream` yields an empty stream.

These changes alter what callers can observe. `Allocate` and `Resize` can throw `OutOfMemoryException`. The `SizeUsed` setter and both `Write` overloads can throw `ArgumentOutOfRangeException`. `Resize(0)` leaves a null pointer. `SizeUsed` reads 0 after `Free`, `Close` or `Dispose`. Nothing else moves: `Compare`'s results, the chunk size, and `GetStream`'s construction are the same for every state that was valid before.

Tests should pin down the following. `SizeUsed = Length` is accepted and `Length + 1` is rejected. `Free` zeroes `SizeUsed`. `Write` with `Length` bytes succeeds, and with `Length + 1` throws without writing anything to the target stream. `Write` with a negative length on an empty object writes nothing and does not throw. `Resize(0)` leaves `Pointer` null and `Length` 0. `Resize` to a larger size keeps the original bytes and resets `SizeUsed`. Allocation failure is hard to provoke reliably, but a very large request on a 32-bit process can exercise the `OutOfMemoryException` path and confirm that the old state survives.

@@ -22,7 +22,7 @@
 
         /// <summary>
         /// Set by callers after they fill the block; GetStream and Compare look only at these
-        /// bytes, not at Length.
+        /// bytes, not at Length. It never exceeds Length, so those reads stay inside the block.
         /// </summary>
         private uint _sizeUsed;
 
@@ -44,7 +44,8 @@
         }
 
         /// <summary>
-        /// Resets the pointer and Length so later calls do nothing, but leaves SizeUsed unchanged.
+        /// Resets the pointer, Length and SizeUsed so later calls do nothing and no byte count
+        /// outlives the block it described.
         /// </summary>
         public unsafe void Free()
         {
@@ -55,6 +56,7 @@
                 _data = null;
                 _length = 0u;
             }
+            _sizeUsed = 0u;
         }
 
         public uint SizeUsed
@@ -65,6 +67,10 @@
             }
             set
             {
+                if (value > _length)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "SizeUsed cannot exceed the allocated Length.");
+                }
                 _sizeUsed = value;
             }
         }
@@ -102,11 +108,16 @@
         /// <summary>
         /// Copies length bytes from the start of the block through a 64 KiB managed array, since
         /// Marshal.Copy needs a managed target. For example, length 150000 goes out as 65536, 65536
-        /// and 18928. Zero or negative length writes nothing, and length is not checked against
-        /// Length.
+        /// and 18928. Zero or negative length writes nothing. A length beyond Length throws
+        /// ArgumentOutOfRangeException before anything is written, so the copy never reads past the
+        /// block.
         /// </summary>
         public unsafe void Write(BinaryWriter writer, int length)
         {
+            if (length > 0 && (uint)length > _length)
+            {
+                throw new ArgumentOutOfRangeException("length", length, "Length exceeds the allocated block.");
+            }
             byte[] buffer = new byte[65536];
             byte* data = _data;
             int remaining = length;
@@ -126,10 +137,15 @@
         }
 
         /// <summary>
-        /// Same chunked copy as the BinaryWriter overload, written to a Stream instead.
+        /// Same chunked copy and the same check against Length as the BinaryWriter overload,
+        /// written to a Stream instead.
         /// </summary>
         public unsafe void Write(Stream stream, int length)
         {
+            if (length > 0 && (uint)length > _length)
+            {
+                throw new ArgumentOutOfRangeException("length", length, "Length exceeds the allocated block.");
+            }
             byte[] buffer = new byte[65536];
             byte* data = _data;
             int remaining = length;
@@ -149,26 +165,44 @@
         }
 
         /// <summary>
-        /// SizeUsed drops to zero after every resize, so callers must set it again once the content
-        /// is in place.
+        /// SizeUsed drops to zero after every successful resize, so callers must set it again once
+        /// the content is in place. A zero length frees the block, matching what Allocate gives for
+        /// zero. If the new size cannot be obtained, the old block, Length and SizeUsed stay as they
+        /// were and OutOfMemoryException is thrown.
         /// </summary>
         public unsafe void Resize(uint length)
         {
-            _data = (byte*)NativeMethods.realloc(_data, length);
+            if (length == 0)
+            {
+                Free();
+                return;
+            }
+            byte* data = (byte*)NativeMethods.realloc(_data, length);
+            if (data == null)
+            {
+                throw new OutOfMemoryException("Could not resize unmanaged memory block to " + length + " bytes.");
+            }
+            _data = data;
             _length = length;
             _sizeUsed = 0u;
         }
 
         /// <summary>
         /// A zero length gives an object with a null pointer and Length 0 rather than a zero-byte
-        /// allocation.
+        /// allocation. A failed allocation throws OutOfMemoryException instead of returning an
+        /// object whose Length claims memory it does not have.
         /// </summary>
         public static unsafe UnmanagedMemory Allocate(uint length)
         {
             UnmanagedMemory unmanagedMemory = new UnmanagedMemory();
             if (length != 0)
             {
-                unmanagedMemory._data = (byte*)NativeMethods.malloc(length);
+                byte* data = (byte*)NativeMethods.malloc(length);
+                if (data == null)
+                {
+                    throw new OutOfMemoryException("Could not allocate unmanaged memory block of " + length + " bytes.");
+                }
+                unmanagedMemory._data = data;
                 unmanagedMemory._length = length;
                 unmanagedMemory._sizeUsed = 0u;
             }
